On the results screen, one press of continue from any active controller ends it for everybody, so an impatient player can take the rankings away before the others have read them. I'd like a per-screen option that holds the results until every active player has pressed continue, with some sign of how many are ready. An idle player must not block the group forever, so the wait after the first press needs an adjustable limit. Leave the option off by default, with any single press still continuing. Simultaneous presses should leave the screen only once.

UpdateState currently walks PlayerControlManager.ActivePlayerControls once _CanReset is true and no platform overlay is up, and the first controller whose CheckContinueButton returns true triggers Reset and SuspendState<ScoreScreenMenu>. Nothing records who pressed, because a single press is already the whole decision. For a shared results screen, that means the fastest thumb decides how long everyone gets to read.

The need is therefore a small piece of memory: which controllers have asked to continue since input opened. With that, "any one" and "all of them" become two readings of the same data. I gather the presses first and decide afterwards, instead of acting in the middle of the loop as the present code does.

Acting inside the loop has a second effect. Reset sets _CanReset to false, but that flag is tested outside the foreach, so the loop carries on to the next controller. If two players press on the same frame, Reset runs twice and SuspendState<ScoreScreenMenu> is called twice. Suspending twice into the same menu is probably never what anyone wants. Moving the decision out of the loop gives one call per exit, in both modes.

The option belongs on the component as a serialized field, like _Confetti and _TopLabelsContainers. HeartDropScoreScreen and VersusWinScreen both derive from this class, so each can be set up separately in the inspector. They only override the result-object hooks and call GetRankings, and none of that changes. A global match option would also work, but it would reach outside this screen for something that only concerns how the screen is dismissed.

_WaitForAllPlayers defaults to false. In that mode ShouldContinue returns readyCount > 0, which is true on the very frame a press is seen, so a lone press continues just as promptly as now. It returns before touching the markers or the clock, so a screen that never opts in runs neither.

With the option on, take two active controllers, A and B, and let A press. Under the present lines the screen hides and suspends on that frame. Under the new lines A goes into _ReadyControls, readyCount is 1, activeCount is 2, one marker lights up, and the method returns false. When B presses three seconds later both counts are 2, the method returns true, and the screen closes once.

I count readiness against the controllers that are active on that frame, not against a number captured when the screen opens. If B drops out while A waits, activeCount falls to 1, matches readyCount, and the screen continues. If A is the one who leaves, readyCount goes back to 0 and the clock is zeroed, so B does not inherit a countdown started by somebody who is gone. With no active controllers at all, readyCount is 0 and nothing continues, which is also what an empty loop gives today.

Somebody walking away from the sofa is the obvious failure of an all-must-agree rule. _WaitForAllLimit, 10 seconds by default, starts counting once at least one player is ready. In the example, if B never presses, the screen continues once _ReadyWaitElapsed reaches 10. A value of zero or less turns the limit off for anyone who wants a strict wait. The limit also helps if ActivePlayerControls ever includes a controller that never reports a press, which I still have to check.

For that clock I considered a second IndependentTimer next to _ResetTimer. It would probably keep running while a platform overlay is open, and it would need to be called off whenever the screen resets or the only ready player leaves. Adding Time.deltaTime inside ShouldContinue avoids both problems: the method is only reached when the overlay is down, so the wait pauses by itself, and Reset simply sets the float back to zero. The price is that the wait follows the time scale, so it stretches if the game is slowed.

The check on _IsInTransition moves from the inner condition to the outer one. The exit is still refused while it is true, but now presses are not collected during that time either. If I left it inside, a press made mid-transition could be remembered and act later, which a simple poll never does.

For feedback I use a tally: _ReadyMarkers is an array, and the first readyCount objects are switched on. Tying a marker to a particular player would need a stable mapping from controller to slot, and position in ActivePlayerControls is a poor one, since it probably shifts when someone leaves. A tally answers the question the waiting players have, which is how many are still missing. Fewer markers than players just means the count stops growing visibly, and an unset array is skipped.

Clearing has two parts. HideScreen switches all markers off along with the labels and confetti, so they disappear with everything else the screen owns. Reset empties _ReadyControls and zeroes the clock beside _CanReset, because those three describe the same thing: whether this showing of the screen is taking input and what it has heard so far. Without that, a player ready in one round would count as ready in the next.

A List is enough for the handful of controllers here, and the Contains check stops a button that reports true on several frames from being added twice. It does rely on ActivePlayerControls handing back the same objects from frame to frame, which is probably the case but worth confirming. If it produced fresh wrappers, earlier presses would be forgotten and only simultaneous ones would count. The comment at the top of the class also says that a continue press hides the screen, so it has to describe both modes.

A test should pin down the default first: option off, one press out of two controllers, one suspend; then both pressing on one frame, still one suspend. With the option on, it should cover one press holding the screen with a single marker lit, the second press releasing it, an unready controller leaving and thereby releasing it, and the limit expiring. Two more cases matter: the clock standing still while IsOverlayOn is true, and a second showing of the screen starting with nobody ready.

@@ -3,8 +3,9 @@
  * then runs a coroutine that hides everything, locks the controls of every active or defeated
  * player, grows the overlay in, and shows the result objects, top labels and confetti. A
  * one-second timer started during that sequence sets _CanReset. Only after that does UpdateState
- * accept a continue press, which hides the screen and suspends into ScoreScreenMenu. Subclasses
- * fill the three result-object hooks and read GetRankings.
+ * accept continue presses. One press, or one from every active controller when _WaitForAllPlayers
+ * is on, hides the screen and suspends into ScoreScreenMenu. Subclasses fill the three
+ * result-object hooks and read GetRankings.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
 
 	[SerializeField]
 	private GameObject _Confetti;
+
+	/// <summary>
+	/// When on, every active controller has to press continue; when off, any one of them is enough.
+	/// </summary>
+	[SerializeField]
+	private bool _WaitForAllPlayers = false;
+
+	/// <summary>
+	/// Seconds the remaining players get once somebody is ready, after which the screen continues
+	/// anyway. Zero or less waits without a limit. Only used with _WaitForAllPlayers.
+	/// </summary>
+	[SerializeField]
+	private float _WaitForAllLimit = 10f;
+
+	/// <summary>
+	/// Optional tally: as many of these are shown as there are ready players.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] _ReadyMarkers;
 	
 	/// <summary>
 	/// Set by the reset timer and cleared by Reset; it gates continue input in UpdateState.
@@ -27,6 +47,12 @@
 	private bool _CanReset;
 	private bool _IsInTransition;
 	private IndependentTimer _ResetTimer;
+
+	/// <summary>
+	/// Controllers that have pressed continue since input was opened; emptied by Reset.
+	/// </summary>
+	private readonly List<IPlayerControl> _ReadyControls = new List<IPlayerControl>();
+	private float _ReadyWaitElapsed;
 
 	private void Start() {
 		// The timer exists only after Start, so StartWinScreen relies on this having run before
@@ -115,6 +141,8 @@
 		HideScreen();
 
 		_CanReset = false;
+		_ReadyControls.Clear();
+		_ReadyWaitElapsed = 0f;
 	}
 
 	private void HideScreen() {
@@ -124,6 +152,8 @@
 		SetTopLabelsState(false);
 
 		SetConfettiState(false);
+
+		ShowReadyMarkers(0);
 
 		HideResultObjects();
 	}
@@ -144,6 +174,56 @@
 				topLabel.SetActive(isEnabled);
 			}
 		}
+	}
+
+	private void ShowReadyMarkers(int readyCount) {
+
+		if (_ReadyMarkers != null) {
+			for (int i = 0; i < _ReadyMarkers.Length; i++) {
+				_ReadyMarkers[i].SetActive(i < readyCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects this frame's continue presses and tells whether the screen may be left.
+	/// </summary>
+	private bool ShouldContinue() {
+
+		// Both counts cover only the controllers active right now, so a player who drops out
+		// neither blocks the others nor counts as ready.
+		int activeCount = 0;
+		int readyCount = 0;
+
+		foreach (IPlayerControl controller in PlayerControlManager.ActivePlayerControls) {
+
+			if (controller.CheckContinueButton() && !_ReadyControls.Contains(controller)) {
+				_ReadyControls.Add(controller);
+			}
+
+			activeCount++;
+			if (_ReadyControls.Contains(controller)) {
+				readyCount++;
+			}
+		}
+
+		if (!_WaitForAllPlayers) {
+			return readyCount > 0;
+		}
+
+		ShowReadyMarkers(readyCount);
+
+		if (readyCount == 0) {
+			_ReadyWaitElapsed = 0f;
+			return false;
+		}
+
+		if (readyCount == activeCount) {
+			return true;
+		}
+
+		_ReadyWaitElapsed += Time.deltaTime;
+		return _WaitForAllLimit > 0f && _ReadyWaitElapsed >= _WaitForAllLimit;
 	}
 
 	private void SaveStats() {
@@ -186,17 +266,14 @@
 	public override void UpdateState() 
 	{
 
-		// Input is ignored until the reset timer has fired and while a platform overlay is up; any
-		// one active controller can continue.
-		if (_CanReset && !PlatformOverlayController.IsOverlayOn) {
-
-			foreach (IPlayerControl controller in PlayerControlManager.ActivePlayerControls) {
-
-				if (controller.CheckContinueButton() && !_IsInTransition) {
-					Reset();
-					_IsInTransition = false;
-					stateManager.SuspendState<ScoreScreenMenu>();
-				}	
+		// Input is ignored until the reset timer has fired and while a platform overlay is up, which
+		// also pauses the wait for the remaining players.
+		if (_CanReset && !PlatformOverlayController.IsOverlayOn && !_IsInTransition) {
+
+			if (ShouldContinue()) {
+				Reset();
+				_IsInTransition = false;
+				stateManager.SuspendState<ScoreScreenMenu>();
 			}
 		}
 
